Each desk layout (single-player, split-screen top, split-screen bottom) is currently spread over a hand-written setup method plus matching branches in LoadContent. The shadow textures sit in those branches, the Large/Small asset choice is a separate check, and the shadow positions are loose fields. Checking or retuning one desk means reading three nearly identical blocks and keeping them in step by hand.

Each desk should be described once, as plain values in a single place, and applied by one shared routine. Every coordinate, texture and asset size that each layout uses today must stay exactly the same.

The class builds five actions in LoadAll. It then calls one of LoadSingle, LoadBottom or LoadTop. Each of those methods runs the same sequence of statements with different numbers. It creates the staple, stamp and sign Bezier curves, sets the three DeskPositions, sets the StapleRenderer's PaperEnd and TopOffset, and fills stampShadowPosition and stackShadowPosition. LoadBottom and LoadTop also set the SignRenderer's EmptyOffset to 0, and LoadSingle does not. Around those calls, LoadContent repeats the layout decision. Each branch of its if/else chain loads a pair of shadow textures ("Small" variants for Top and Bottom, full-size for everything else). A few lines later a third, separate test chooses "Large" or "Small" action assets.

So one desk is defined in three places: a method, a branch, and a ternary. The three methods are structurally identical. That is the main awkwardness. A reader who wants to compare the Top and Bottom stamp curves has to scroll between methods. Anyone adjusting a desk has to keep the statement order and the casts in step by hand. The real differences are only numbers, two texture paths, one size string and one yes/no about the sign offset.

I want to turn each desk into data. A small private nested class, DeskLayout, holds the three curves as four-point Vector2 arrays in the order CreateBezierCurve takes them (start, two controls, end). It also holds the three desk positions, the staple PaperEnd and TopOffset, a bool for whether the sign's EmptyOffset gets reset, the two shadow texture paths, the two shadow positions, and the action size string. Three static readonly instances, SingleLayout, BottomLayout and TopLayout, carry the values copied from the existing methods. GetLayout maps a PlayerType to one of them. ApplyLayout runs the statements that the three methods share.

I keep the reset of EmptyOffset as a bool and assign the literal 0 inside ApplyLayout. I do not store the offset as a number. The property's declared type lives in SignRenderer, and a stored int might not convert cleanly to it. Assigning the same literal 0 that the code uses today sidesteps that. The bool also states the one real asymmetry directly: the single-player desk leaves the renderer's own default alone.

I also considered a lighter approach: keep the three methods and fold only the shadow texture loads and the size string into them. That would remove the duplicated branches in LoadContent, but it keeps three copies of the same ten-statement body. The next tweak would still mean editing parallel code. The data approach also lets Draw read the shadow positions straight from the active layout. That means the two loose Vector2 fields can become a single layout field, set in LoadContent.

Order matters in two places, and I preserve both. First, ApplyLayout indexes actions["staple"], actions["stamp"] and actions["sign"], so LoadAll must still run first, exactly as the layout methods required. LoadContent keeps that order, and I am updating its summary comment to name ApplyLayout instead of "the layout method". Second, inside ApplyLayout I keep the original statement order: curves for staple, stamp, sign; then desk positions for sign, stamp, staple; then PaperEnd, TopOffset and finally EmptyOffset. If any setter has a side effect, the sequence stays the same.

GetLayout keeps the same shape as the old chain. Top maps to TopLayout and Bottom to BottomLayout, and anything else falls through to SingleLayout, just as the final else did. There is one subtle point. The old size test checked type == PlayerType.Single, not "anything else", so a hypothetical fourth PlayerType would have received the single-player desk coordinates with "Small" assets. PlayerType probably has only these three members. Players are created only as Single (solo mode) or as the split-screen halves. For those three types the resolved size is identical: Large for Single and Small for Top and Bottom. For any other value the fallback is now the whole single-player desk rather than a mix of two desks, which I consider the consistent reading.

The layouts are static and shared by every Player, which is safe. Split-screen builds two Players with different types, and each holds only a reference to its layout. Nothing writes into a DeskLayout after construction. The curve arrays are only read, element by element, and passed as Vector2 values into CreateBezierCurve, so no action can alias and mutate a shared array. Calling LoadContent again simply reassigns the same layout reference. The existing note still holds: a reload rebuilds the objects but keeps score, time and the win and loss flags.

Draw changes in two spots only. The stack shadow draws at layout.StackShadowPosition, and the stamp shadow draws at layout.StampShadowPosition. The conditions, including the PaperCount > 3 threshold and the 30% fade formula, are untouched, so what appears and how it fades stays the same. Draw already depends on LoadContent having run, since it dereferences paper immediately, so reading layout there adds no new precondition.

Here are two concrete examples. For a Bottom player today, LoadBottom sets stampShadowPosition to (712, 598) and the stamp curve to (764, 564) → (792, 463) → (838, 474) → (851, 631). LoadContent then loads "Textures/Backgrounds/SmallStampShadow", and the size is "Small". Under the new code, GetLayout(PlayerType.Bottom) returns BottomLayout, whose StampShadowPosition is (712, 598), whose StampCurve holds those same four points in that order, whose StampShadowTexture is that same path, and whose ActionSize is "Small". The result is identical.

For a Single player today, the sign's EmptyOffset is never assigned. Under the new code, SingleLayout has ResetSignOffset false, so ApplyLayout skips that assignment. The staple TopOffset stays (1, -3) rather than the (2, -3) the split halves use.

The transcription is where a slip could hide, so I am copying every constant exactly as it stands. That covers all twelve curve points per desk, three desk positions, two staple offsets and two shadow positions. One case that is easy to misread is Top's stamp: its curve start and DeskPosition are both (492, 220). Single's stamp is similar, with both at (650, 375). Bottom's stamp differs, with a curve start of (764, 564) and a desk position of (762, 571). I keep each exactly.

For tests, the most useful check compares the resolved layout values, per type, with the old constants. That check needs access to private state, so in practice it is a careful side-by-side review plus a run of both game modes. A rules test can still confirm that the single-player HasWon path works after LoadContent, because I am not touching HandleInput. Any test that constructs a Player and loads content now also exercises ApplyLayout and GetLayout for its type. A test for split-screen would need both Top and Bottom to load without a missing-key or cast failure.

@@ -43,8 +43,7 @@
 
         private Texture2D stampShadow;
         private Texture2D stackShadow;
-        private Vector2 stampShadowPosition;
-        private Vector2 stackShadowPosition;
+        private DeskLayout layout;
 
         private SoundEffectInstance[] shredSounds;
 
@@ -132,91 +131,127 @@
         }
 
         /// <summary>
-        /// Full-size coordinates for the single-player desk. LoadBottom and LoadTop set the same
-        /// members for the split-screen halves. The casts rely on LoadAll having created staple
-        /// with a StapleRenderer.
-        /// </summary>
-        private void LoadSingle()
-        {
-            actions["staple"].CreateBezierCurve(new Vector2(707.0f, 295.0f), new Vector2(718.0f, 136.0f), new Vector2(740.0f, 214.0f), new Vector2(737.0f, 358.0f));
-            actions["stamp"].CreateBezierCurve(new Vector2(650.0f, 375.0f), new Vector2(695.0f, 195.0f), new Vector2(735.0f, 150.0f), new Vector2(751.0f, 445.0f));
-            actions["sign"].CreateBezierCurve(new Vector2(684.0f, 476.0f), new Vector2(750.0f, 555.0f), new Vector2(743.0f, 410.0f), new Vector2(843.0f, 508.0f));
-
-            actions["sign"].DeskPosition = new Vector2(846.0f, 347.0f);
-            actions["stamp"].DeskPosition = new Vector2(650.0f, 375.0f);
-            actions["staple"].DeskPosition = new Vector2(753.0f, 391.0f);
-            (actions["staple"].Renderer as StapleRenderer).PaperEnd = new Vector2(765.0f, 448.0f);
-            (actions["staple"].Renderer as StapleRenderer).TopOffset = new Vector2(1.0f, -3.0f);
-
-            stampShadowPosition = new Vector2(595.0f, 412.0f);
-            stackShadowPosition = new Vector2(913.0f, 422.0f);
-        }
-
-        /// <summary>
-        /// Besides the split-screen coordinates, this and LoadTop also set the sign renderer's
-        /// EmptyOffset to 0, which LoadSingle leaves as it is.
-        /// </summary>
-        private void LoadBottom()
-        {
-            actions["staple"].CreateBezierCurve(new Vector2(785.0f, 495.0f), new Vector2(777.0f, 386.0f), new Vector2(838.0f, 396.0f), new Vector2(851.0f, 545.0f));
-            actions["stamp"].CreateBezierCurve(new Vector2(764.0f, 564.0f), new Vector2(792.0f, 463.0f), new Vector2(838.0f, 474.0f), new Vector2(851.0f, 631.0f));
-            actions["sign"].CreateBezierCurve(new Vector2(811.0f, 689.0f), new Vector2(839.0f, 665.0f), new Vector2(900.0f, 700.0f), new Vector2(925.0f, 676.0f));
-
-            actions["sign"].DeskPosition = new Vector2(924.0f, 548.0f);
-            actions["stamp"].DeskPosition = new Vector2(762.0f, 571.0f);
-            actions["staple"].DeskPosition = new Vector2(847.0f, 584.0f);
-            (actions["staple"].Renderer as StapleRenderer).PaperEnd = new Vector2(870.0f, 580.0f);
-            (actions["staple"].Renderer as StapleRenderer).TopOffset = new Vector2(2.0f, -3.0f);
-            (actions["sign"].Renderer as SignRenderer).EmptyOffset = 0;
-
-            stampShadowPosition = new Vector2(712.0f, 598.0f);
-            stackShadowPosition = new Vector2(980.0f, 610.0f);
-        }
-
-        private void LoadTop()
-        {
-            actions["staple"].CreateBezierCurve(new Vector2(486.0f, 134.0f), new Vector2(509.0f, 73.0f), new Vector2(594.0f, 74.0f), new Vector2(576.0f, 200.0f));
-            actions["stamp"].CreateBezierCurve(new Vector2(492.0f, 220.0f), new Vector2(504.0f, 114.0f), new Vector2(580.0f, 131.0f), new Vector2(586.0f, 272.0f));
-            actions["sign"].CreateBezierCurve(new Vector2(561.0f, 331.0f), new Vector2(596.0f, 320.0f), new Vector2(637.0f, 369.0f), new Vector2(670.0f, 342.0f));
-
-            actions["sign"].DeskPosition = new Vector2(654.0f, 197.0f);
-            actions["stamp"].DeskPosition = new Vector2(492.0f, 220.0f);
-            actions["staple"].DeskPosition = new Vector2(576.0f, 233.0f);
-            (actions["staple"].Renderer as StapleRenderer).PaperEnd = new Vector2(604.0f, 232.0f);
-            (actions["staple"].Renderer as StapleRenderer).TopOffset = new Vector2(2.0f, -3.0f);
-            (actions["sign"].Renderer as SignRenderer).EmptyOffset = 0;
-
-            stampShadowPosition = new Vector2(441.0f, 248.0f);
-            stackShadowPosition = new Vector2(708.0f, 258.0f);
-        }
-
-        /// <summary>
-        /// LoadAll must come before the layout method, because the layout methods index entries
-        /// that LoadAll creates. Phone takes the paper and computer, so both are built first.
+        /// Everything that differs between the desk layouts. Each curve holds the start, the two
+        /// control points and the end, in the order CreateBezierCurve takes them. ResetSignOffset
+        /// sets the sign renderer's EmptyOffset to 0; the single-player desk leaves it as it is.
+        /// </summary>
+        private class DeskLayout
+        {
+            public Vector2[] StapleCurve;
+            public Vector2[] StampCurve;
+            public Vector2[] SignCurve;
+            public Vector2 SignDesk;
+            public Vector2 StampDesk;
+            public Vector2 StapleDesk;
+            public Vector2 StaplePaperEnd;
+            public Vector2 StapleTopOffset;
+            public bool ResetSignOffset;
+            public string StampShadowTexture;
+            public string StackShadowTexture;
+            public Vector2 StampShadowPosition;
+            public Vector2 StackShadowPosition;
+            public string ActionSize;
+        }
+
+        // Full-size coordinates for the single-player desk.
+        private static readonly DeskLayout SingleLayout = new DeskLayout
+        {
+            StapleCurve = new Vector2[] { new Vector2(707.0f, 295.0f), new Vector2(718.0f, 136.0f), new Vector2(740.0f, 214.0f), new Vector2(737.0f, 358.0f) },
+            StampCurve = new Vector2[] { new Vector2(650.0f, 375.0f), new Vector2(695.0f, 195.0f), new Vector2(735.0f, 150.0f), new Vector2(751.0f, 445.0f) },
+            SignCurve = new Vector2[] { new Vector2(684.0f, 476.0f), new Vector2(750.0f, 555.0f), new Vector2(743.0f, 410.0f), new Vector2(843.0f, 508.0f) },
+            SignDesk = new Vector2(846.0f, 347.0f),
+            StampDesk = new Vector2(650.0f, 375.0f),
+            StapleDesk = new Vector2(753.0f, 391.0f),
+            StaplePaperEnd = new Vector2(765.0f, 448.0f),
+            StapleTopOffset = new Vector2(1.0f, -3.0f),
+            ResetSignOffset = false,
+            StampShadowTexture = "Textures/Backgrounds/StampShadow",
+            StackShadowTexture = "Textures/Backgrounds/StackShadow",
+            StampShadowPosition = new Vector2(595.0f, 412.0f),
+            StackShadowPosition = new Vector2(913.0f, 422.0f),
+            ActionSize = "Large"
+        };
+
+        private static readonly DeskLayout BottomLayout = new DeskLayout
+        {
+            StapleCurve = new Vector2[] { new Vector2(785.0f, 495.0f), new Vector2(777.0f, 386.0f), new Vector2(838.0f, 396.0f), new Vector2(851.0f, 545.0f) },
+            StampCurve = new Vector2[] { new Vector2(764.0f, 564.0f), new Vector2(792.0f, 463.0f), new Vector2(838.0f, 474.0f), new Vector2(851.0f, 631.0f) },
+            SignCurve = new Vector2[] { new Vector2(811.0f, 689.0f), new Vector2(839.0f, 665.0f), new Vector2(900.0f, 700.0f), new Vector2(925.0f, 676.0f) },
+            SignDesk = new Vector2(924.0f, 548.0f),
+            StampDesk = new Vector2(762.0f, 571.0f),
+            StapleDesk = new Vector2(847.0f, 584.0f),
+            StaplePaperEnd = new Vector2(870.0f, 580.0f),
+            StapleTopOffset = new Vector2(2.0f, -3.0f),
+            ResetSignOffset = true,
+            StampShadowTexture = "Textures/Backgrounds/SmallStampShadow",
+            StackShadowTexture = "Textures/Backgrounds/SmallStackShadow",
+            StampShadowPosition = new Vector2(712.0f, 598.0f),
+            StackShadowPosition = new Vector2(980.0f, 610.0f),
+            ActionSize = "Small"
+        };
+
+        private static readonly DeskLayout TopLayout = new DeskLayout
+        {
+            StapleCurve = new Vector2[] { new Vector2(486.0f, 134.0f), new Vector2(509.0f, 73.0f), new Vector2(594.0f, 74.0f), new Vector2(576.0f, 200.0f) },
+            StampCurve = new Vector2[] { new Vector2(492.0f, 220.0f), new Vector2(504.0f, 114.0f), new Vector2(580.0f, 131.0f), new Vector2(586.0f, 272.0f) },
+            SignCurve = new Vector2[] { new Vector2(561.0f, 331.0f), new Vector2(596.0f, 320.0f), new Vector2(637.0f, 369.0f), new Vector2(670.0f, 342.0f) },
+            SignDesk = new Vector2(654.0f, 197.0f),
+            StampDesk = new Vector2(492.0f, 220.0f),
+            StapleDesk = new Vector2(576.0f, 233.0f),
+            StaplePaperEnd = new Vector2(604.0f, 232.0f),
+            StapleTopOffset = new Vector2(2.0f, -3.0f),
+            ResetSignOffset = true,
+            StampShadowTexture = "Textures/Backgrounds/SmallStampShadow",
+            StackShadowTexture = "Textures/Backgrounds/SmallStackShadow",
+            StampShadowPosition = new Vector2(441.0f, 248.0f),
+            StackShadowPosition = new Vector2(708.0f, 258.0f),
+            ActionSize = "Small"
+        };
+
+        /// <summary>
+        /// Top and Bottom get their split-screen halves; any other type gets the single-player desk.
+        /// </summary>
+        private static DeskLayout GetLayout(PlayerType type)
+        {
+            if (type == PlayerType.Top)
+                return TopLayout;
+            if (type == PlayerType.Bottom)
+                return BottomLayout;
+            return SingleLayout;
+        }
+
+        /// <summary>
+        /// Places the staple, stamp and sign actions for the given desk. The casts rely on LoadAll
+        /// having created staple with a StapleRenderer and sign with a SignRenderer.
+        /// </summary>
+        private void ApplyLayout(DeskLayout layout)
+        {
+            actions["staple"].CreateBezierCurve(layout.StapleCurve[0], layout.StapleCurve[1], layout.StapleCurve[2], layout.StapleCurve[3]);
+            actions["stamp"].CreateBezierCurve(layout.StampCurve[0], layout.StampCurve[1], layout.StampCurve[2], layout.StampCurve[3]);
+            actions["sign"].CreateBezierCurve(layout.SignCurve[0], layout.SignCurve[1], layout.SignCurve[2], layout.SignCurve[3]);
+
+            actions["sign"].DeskPosition = layout.SignDesk;
+            actions["stamp"].DeskPosition = layout.StampDesk;
+            actions["staple"].DeskPosition = layout.StapleDesk;
+            (actions["staple"].Renderer as StapleRenderer).PaperEnd = layout.StaplePaperEnd;
+            (actions["staple"].Renderer as StapleRenderer).TopOffset = layout.StapleTopOffset;
+            if (layout.ResetSignOffset)
+                (actions["sign"].Renderer as SignRenderer).EmptyOffset = 0;
+        }
+
+        /// <summary>
+        /// LoadAll must come before ApplyLayout, because ApplyLayout indexes entries that LoadAll
+        /// creates. Phone takes the paper and computer, so both are built first.
         /// Calling this again rebuilds all of them but keeps the score, the time and the win and
         /// loss flags.
         /// </summary>
         public void LoadContent(ContentManager content)
         {
             LoadAll();
-            if (type == PlayerType.Top)
-            {
-                LoadTop();
-                stampShadow = content.Load<Texture2D>("Textures/Backgrounds/SmallStampShadow");
-                stackShadow = content.Load<Texture2D>("Textures/Backgrounds/SmallStackShadow");
-            }
-            else if (type == PlayerType.Bottom)
-            {
-                LoadBottom();
-                stampShadow = content.Load<Texture2D>("Textures/Backgrounds/SmallStampShadow");
-                stackShadow = content.Load<Texture2D>("Textures/Backgrounds/SmallStackShadow");
-            }
-            else
-            {
-                LoadSingle();
-                stampShadow = content.Load<Texture2D>("Textures/Backgrounds/StampShadow");
-                stackShadow = content.Load<Texture2D>("Textures/Backgrounds/StackShadow");
-            }
+            layout = GetLayout(type);
+            ApplyLayout(layout);
+            stampShadow = content.Load<Texture2D>(layout.StampShadowTexture);
+            stackShadow = content.Load<Texture2D>(layout.StackShadowTexture);
             paper = new PaperStack(actions);
             computer = new Computer(PlayerIndex);
             phone = new Phone(paper, computer, PlayerIndex);
@@ -226,7 +261,7 @@
             computer.LoadContent(content, type);
             
             // Single-player uses the "Large" action assets; both split-screen halves use "Small".
-            string size = type == PlayerType.Single ? "Large" : "Small";
+            string size = layout.ActionSize;
             foreach (Action action in actions.Values)
                 action.LoadContent(content, size);
         }
@@ -300,14 +335,14 @@
         {
             // The stack shadow only appears once the stack holds more than 3 sheets.
             if(paper.PaperCount > 3)
-                spriteBatch.Draw(stackShadow, stackShadowPosition, Color.White);
+                spriteBatch.Draw(stackShadow, layout.StackShadowPosition, Color.White);
 
             // The stamp shadow is hidden while the right hand holds a stamp that is idle or past
             // 30% of its animation. Below 30% the shadow fades by 1 minus three times the percent,
             // so at 0.2 every channel is 0.4.
             if (rightAction == null || rightAction.Name != "stamp" || (rightAction.IsAnimating && rightAction.Percent < .3f))
             {
-                spriteBatch.Draw(stampShadow, stampShadowPosition, (rightAction != null && rightAction.Name == "stamp" && rightAction.Percent < .3f) ? new Color(1.0f - (rightAction.Percent * 3.0f), 1.0f - (rightAction.Percent * 3.0f), 1.0f - (rightAction.Percent * 3.0f), 1.0f - (rightAction.Percent * 3.0f)) : Color.White);
+                spriteBatch.Draw(stampShadow, layout.StampShadowPosition, (rightAction != null && rightAction.Name == "stamp" && rightAction.Percent < .3f) ? new Color(1.0f - (rightAction.Percent * 3.0f), 1.0f - (rightAction.Percent * 3.0f), 1.0f - (rightAction.Percent * 3.0f), 1.0f - (rightAction.Percent * 3.0f)) : Color.White);
             }
 
             computer.Draw(spriteBatch);
